The state-name history handles its cap wrongly. When a new game round starts, the trim keeps the oldest entries and throws away the recent ones, so states from later rounds vanish on the next trim. Also, once more entries exist than the cap, the displayed list ends with a stray trailing line break. The history should keep and show the newest entries, with no trailing break.

`ClearStateHistory` copies the queue into a list in queue order, which is oldest first. It then re-enqueues indices 0 up to `upperBound`, so it keeps the first `_HistoryCap` entries. Its own comment says so. Because the queue is oldest first, each GameRoundStarted keeps the oldest states and drops the newest. The effect builds up. With a cap of 20, say 25 states A1..A25 have been entered before the first trim. Today the queue keeps A1..A20. If the next round adds B1..B3, the following trim again keeps A1..A20, and the B entries are lost for good. From then on, anything past the first twenty states ever seen only survives until the next round start. The fix is to start copying at `Count - _HistoryCap` when the list is longer than the cap, otherwise at 0. In the example the first trim then keeps A6..A25, and the next trim keeps A9..A25 plus B1..B3.

The display loop in `StateEntered` has a related bound mistake. It takes at most `upperBound` entries, but it decides whether to skip the final "\n" by comparing `i` with `reverseHistory.Count - 1`. When the history is longer than the cap, that index is never reached. So 21 entries with a cap of 20 give twenty lines followed by a trailing newline, which contradicts the comment saying no newline follows the oldest entry. Comparing with `upperBound - 1` is correct in both the capped and the uncapped case, because `upperBound` equals `Count` when nothing is cut.

I keep the fix inside the two loops rather than bounding the queue on every `Enqueue`. The comment above the reversal states that the queue keeps every entry, and in the code only the round-start trim limits it. That behaviour stays the same. I update both comments that the change would make wrong.

Edge cases behave sensibly. A cap of 0 or below shows nothing and keeps nothing, because the start index is at least `Count`. Fewer entries than the cap keeps everything and leaves no trailing break. A test should check that after a trim the queue holds the last `_HistoryCap` entries in order, and that the displayed text never ends in "\n".

@@ -67,8 +67,8 @@
             for (var i = 0; i < upperBound; i++)
             {
                 stateName += reverseHistory[i];
-                // No newline follows the oldest entry.
-                if(i == reverseHistory.Count - 1) break;
+                // No newline follows the oldest displayed entry.
+                if(i == upperBound - 1) break;
                 stateName += "\n"; 
             }
 
@@ -79,11 +79,11 @@
 
         private void ClearStateHistory(object obj)
         {
-            // This keeps the first _HistoryCap entries in queue order and drops the rest.
+            // This keeps the newest _HistoryCap entries in queue order and drops the older ones.
             var oldStates = _StateNameHistory.ToList();
             _StateNameHistory.Clear();
-            var upperBound = oldStates.Count > _HistoryCap ? _HistoryCap : oldStates.Count;
-            for (var i =0; i < upperBound; i++)
+            var firstKept = oldStates.Count > _HistoryCap ? oldStates.Count - _HistoryCap : 0;
+            for (var i = firstKept; i < oldStates.Count; i++)
             {
                 _StateNameHistory.Enqueue(oldStates[i]);
             }
